A buff effect's data file is keyed by numbered entries, but only entry "1" can ever be read, so any other entry's description and icon are out of reach. Let calling code ask for a particular entry when it creates a buff effect. If the file lacks that entry, entry "1" should still be used, so that the effect does not lose its text and icon. Calling code should also be able to tell which entry supplied the values, or that none did. Code that gives only an id must keep getting what it gets today.

The class does all its loading in the constructor. It takes a description and an icon id from the skill_affect_buffs setting, and a per-id data file then replaces both when it is present and holds the right entry. The right entry is fixed in the code: after parsing, the node is narrowed with node["1"], and nothing the caller passes has any influence on that key. The constructor accepts an id and nothing else.

So the limit lies in one literal. The file has a level of numbered keys between its root and the two values, and the class treats that level as if it had only one member. An effect whose file holds "1" and "2" can only ever show "1". Whether the files in use already carry further entries still has to be checked with whoever produces them, but the layout allows for it, and reading one should not require a second loader for the same file.

I want the entry number to be a constructor argument, because the values are loaded once, at construction. A settable property would come too late, or would force a reload and make the object's description and icon change under whoever holds it. I also prefer a second constructor to an optional parameter on the existing one. The one-argument signature then stays exactly as it is, and it simply passes entry 1 along. The effect list is built with a single number per effect, and the status buff creates its effect data from an affect id alone, so both keep compiling and keep reading entry 1.

The next question is what to do when the requested entry is absent. Leaving the node null would be simple, but then the file would contribute nothing at all, even though it has a usable entry "1" that the same id gets today. Asking for something more specific should not give a poorer result than asking for nothing. I therefore look up the requested key first and turn to "1" only if that yields null. When the request is already 1, the second lookup is skipped, since it would repeat the first.

A silent fallback has a cost: a caller that asked for 2 and received the text of 1 cannot see the difference. I cover that with a read-only nullable number that records the entry actually taken. Null means that the file gave nothing, whatever the setting may have provided. I choose null over 0 or -1 because those could be requested as entry numbers too, and a reader would have to know which one is special. The number is set in the same place where the entry is picked, so the two cannot drift apart.

Take id 9 with a file that holds "1" and "2". Today new SkillAffectBuff_v2(9) narrows the parsed node to "1", and there is no way to express "2". With the new constructor, (9, 2) narrows to "2" and the recorded number is 2, while (9) still narrows to "1" and records 1. For (9, 5) the lookup of "5" gives null, the lookup of "1" succeeds, and the recorded number is 1, which tells the caller that its request was not met. If the file held only "3", then (9) would end with a null node as it does now, and the recorded number would stay null.

Zero and negative numbers need no special treatment. They are turned into a key like any other number, and unless the file really has such a key they end up at entry 1. I don't want to throw for them, because a missing entry is an ordinary condition here. An entry is also taken as a whole: I do not mix the description of "2" with the icon of "1". An entry with only one of its two values therefore behaves as such an entry "1" does today, and anyone adding entries should fill in both.

The setting stays outside this choice. It is keyed by effect id and has no level of entries, so it supplies the same starting values whichever number is requested. That deserves a sentence in the constructor's comment, since someone might otherwise expect the number to reach the setting as well. The comment at the top of the file names entry "1" as the only condition for the replacement, which stops being true, so it has to mention the requested entry and the fallback.

Tests should pin down the four outcomes: the requested entry present, the requested entry absent with "1" present, neither present, and the one-argument constructor on a file with several entries. Each should check the description, the icon id and the recorded number together. The third case is the one to watch, because the lookup has to return null for the later null check to leave the setting's values alone.

@@ -1,7 +1,8 @@
 /*
  * Loads the description and icon id for one buff effect id, once, in the constructor. It first
  * takes values from the running game's skill_affect_buffs setting. An encrypted per-id data file
- * then replaces both values when the file is present and holds an entry "1".
+ * then replaces both values when the file is present and holds the requested entry or, failing
+ * that, entry "1".
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,22 @@
     {
         public int ID;
 
+        private const int DefaultEntry = 1;
+
+        /// <summary>
+        /// Loads the values of one buff effect id, reading entry 1 of its data file.
+        /// </summary>
         public SkillAffectBuff_v2(int id)
+            : this(id, DefaultEntry)
+        {
+        }
+
+        /// <summary>
+        /// Loads the values of one buff effect id from the given entry of its data file. Entry 1 is
+        /// read when the file lacks that entry. The skill_affect_buffs setting has no entries, so it
+        /// supplies the same values whichever entry is requested.
+        /// </summary>
+        public SkillAffectBuff_v2(int id, int entry)
             : base()
         {
             ID = id;
@@ -44,7 +60,7 @@
                 JSONNode node = JSONNode.Parse(jdata);
                 if(node != null)
                 {
-                     node = node["1"];
+                     node = SelectEntry(node, entry);
                 }
 
                 if(node != null)
@@ -64,6 +80,12 @@
 
         public string IconId;
 
+        /// <summary>
+        /// Number of the data file entry that supplied the values, or null when the file supplied
+        /// none. It differs from the requested entry when entry 1 was read in its place.
+        /// </summary>
+        public int? LoadedEntry { get; private set; }
+
         public override string Description
         {
             get
@@ -80,5 +102,25 @@
             return Description;
         }
 
+        /// <summary>
+        /// Picks the requested entry out of the data file, or entry 1 when the file lacks it, and
+        /// records which one was taken. Returns null when the file holds neither.
+        /// </summary>
+        private JSONNode SelectEntry(JSONNode root, int entry)
+        {
+            JSONNode found = root[entry.ToString()];
+            if (found == null && entry != DefaultEntry)
+            {
+                entry = DefaultEntry;
+                found = root[entry.ToString()];
+            }
+
+            if (found != null)
+            {
+                LoadedEntry = entry;
+            }
+            return found;
+        }
+
     }
 }
